The list can damp smoothly to the bottom from the scroll-down button, but there is no matching way to bring the view back to the top. Once a user has scrolled far down, the only way back is dragging. A public OnScrollUpClicked, wired to a button the same way, should damp the view to the top. A new drag must stop that glide, just as it stops the downward one.

Today the automatic scrolling only runs one way. OnScrollDownClicked resets refSpeed and sets isScrollingDown. UpdateSmoothDampScrolling then calls Mathf.SmoothDamp towards 0 every frame. Once verticalNormalizedPosition drops below 0.007, it pins the position to 0 and clears the flag. The target 0 is written twice in that method, as the stop check and as the SmoothDamp goal, so the glide can only ever end at the bottom. A scroll-to-top button needs the same motion with a different goal.

Adding a second flag and a second damping method would duplicate the whole routine. It would also mean every place that stops the glide has to clear both flags. OnBeginDrag clears isScrollingDown, and DisableAutoScrolling does too. Instead I keep isScrollingDown as the one flag meaning "a damped scroll is running", whatever its direction, and add a private scrollTarget set by each button handler. OnScrollDownClicked sets 0 and the new OnScrollUpClicked sets 1. Because both directions share the flag, a user drag and DisableAutoScrolling stop the upward glide with no change to those methods. The flag name now understates what it means, so I add a comment at its declaration. Renaming it would reach into OnBeginDrag for no real gain.

The arrival check must not change the downward behaviour. A symmetric test such as the absolute distance to the target below 0.007 would differ from today for a slightly negative position during elastic overshoot. At -0.01, the current check pins to 0, while the absolute distance of 0.01 would not. So I keep a directional check: below 0.007 when the target is 0, above 1 - 0.007 when it is 1.

There is one more detail. After pinning, the current code still runs SmoothDamp once from 0 to 0. For the bottom that is harmless, because SmoothDamp's overshoot guard clamps a result below the target back to it. Going up, the velocity is positive, so the output lands above 1 and the guard does not catch it. That could leave the view nudged past the top. I therefore return right after pinning. For the downward case the frame's result is 0 either way, so nothing visible changes, and I update the comment that says damping stops only from the next frame.

For example, with the view at 0.5 and the up button pressed, the new code damps towards 1 over roughly timeDamp. On the first frame where the position exceeds 0.993, it sets exactly 1 and clears the flag. With the view at 0.005 and the down button pressed, both the present and the new code end that frame at exactly 0 with the flag cleared. A test should pin down three things. The up glide settles at exactly 1 without overshoot. A drag started mid-glide stops it. Pressing down after up reverses direction, because scrollTarget is rewritten and refSpeed is reset.

@@ -22,7 +22,11 @@
 	private int updatesThreshold = 2;
 	private float refSpeed = 0;
 	private float timeDamp = 0.6f;
+	/// <summary>
+	/// Set while the view damps towards scrollTarget, in either direction.
+	/// </summary>
 	[System.NonSerialized]private bool isScrollingDown = false;
+	private float scrollTarget = 0f;
 	public GameObject scrollDownButton;
 
 	void OnEnable(){
@@ -80,6 +84,13 @@
 
 	public void OnScrollDownClicked(){
 		refSpeed = 0;
+		scrollTarget = 0f;
+		isScrollingDown = true;
+	}
+
+	public void OnScrollUpClicked(){
+		refSpeed = 0;
+		scrollTarget = 1f;
 		isScrollingDown = true;
 	}
 
@@ -106,13 +117,16 @@
 		if(!isScrollingDown){
 			return;
 		}
-		// Close to the bottom the position is pinned to 0 and the flag is cleared, so damping
-		// stops from the next frame.
-		if(scrollView.verticalNormalizedPosition < 0.007){
-			scrollView.verticalNormalizedPosition = 0f;
+		// Close to the target (bottom or top) the position is pinned to it and the flag is
+		// cleared, so damping stops at once.
+		float position = scrollView.verticalNormalizedPosition;
+		bool arrived = scrollTarget > 0.5f ? position > 1f - 0.007f : position < 0.007f;
+		if(arrived){
+			scrollView.verticalNormalizedPosition = scrollTarget;
 			isScrollingDown = false;
+			return;
 		}
-		scrollView.verticalNormalizedPosition = Mathf.SmoothDamp(scrollView.verticalNormalizedPosition, 0f, ref refSpeed, timeDamp);
+		scrollView.verticalNormalizedPosition = Mathf.SmoothDamp(position, scrollTarget, ref refSpeed, timeDamp);
 	}
 
 }
